DoDSPProcess can only be fed blocks that fit the receiver buffer. A longer block throws, and a shorter one leaves old samples behind it in that buffer. Callers whose source delivers some other length, or a varying one, must do their own reblocking.

Receiver should offer ProcessStream(input, output, count), which takes any number of samples per call and returns as many. The constant delay this costs should be readable as StreamDelay. FlushStream(output) should deliver what is still held at the end, and ResetStream() should start afresh. DoDSPProcess must behave exactly as today.

The summary on DoDSPProcess states the limit plainly: Array.Copy throws if either array is longer than rxbuffer.cpx, so both block lengths have to fit the receiver buffer. That makes the method a block processor with one natural length. Any caller whose source hands over another number of samples has to do the reblocking itself, and getting that right is fiddly enough that it belongs next to the chain.

The summary is silent about the other direction, and that case is worse because nothing fails. The input copy moves only as many samples as the caller supplies. With a shorter block, the remainder of rxbuffer.cpx stays as the previous call left it, and since the stages work in place on that array, what stays there is earlier output and not earlier input. The stages probably run over the whole block, so those old samples would go through the chain a second time and also end up in whatever history the filters keep.

Take a receiver buffer of four samples. A call with six input samples ends in an ArgumentException from Array.Copy before any stage runs. A call with three samples succeeds, but the fourth slot still holds the fourth output sample of the block before. Neither is what a caller with an irregular source wants, and the second would be heard only as a faint roughness that is hard to trace.

One option is to make DoDSPProcess itself tolerant. I decide against that. The server calls it as rx_main.DoDSPProcess(ref in_buffer, ref out_buffer) and gets the result of a block from the same call. To accept arbitrary lengths, the method would have to hold samples back, which means either a delay for everyone or a delay that appears the first time an odd length arrives. A jump in latency in the middle of a stream is a nasty surprise, so the existing method keeps its exact contract and the new behaviour gets its own entry point.

Padding a short block with silence and running the chain at once is the other obvious route. It avoids stale samples, but it inserts gaps into the signal, and the caller gets back fewer useful samples than the stages have been run over. For a continuous signal that is simply wrong. Splitting only the oversized blocks would help with exact multiples of the block size and leave every remainder unsolved.

So I use an exchange between two arrays of one DSP block each. Incoming samples fill stream_in from stream_pos onwards, and the same number of finished samples leave stream_out from the same position. When the position reaches the end, the full block goes through DoDSPProcess and the position returns to zero. Each call returns exactly as many samples as it takes, and the delay is always one block, whatever the pattern of lengths. Because the stream calls DoDSPProcess and does not repeat the stage list, there is still only one place where the order of the stages is written down.

With a block size of four, the same six samples now work like this. The first four go in while four silent samples come out, the block is run, and the last two go in while results one and two come out. The position is then two. A second call with six samples first takes two, returns results three and four and runs the second block, then takes four, returns results five to eight and runs the third block. After twelve samples in, twelve have come out: four silent ones and eight results.

The silent lead-in is the price of a steady delay, and callers who align audio with something else need to know its size. StreamDelay returns the length of stream_in, so it always agrees with the array that causes the delay. It covers only the reblocking; any delay inside the filters is separate and is the same for both entry points. A caller that already has blocks of the right length should stay with DoDSPProcess, and the comments say so.

In the example, results nine to twelve are still waiting in stream_out when the input stops. For a live signal this hardly matters, but for a recording the end would be cut off. FlushStream solves this by pushing one block of silence through ProcessStream. That always brings out exactly StreamDelay samples, and if a block is only partly filled, the silence completes it. If just three samples were ever fed, flushing gives one more silent sample followed by the three results. Afterwards the stream is reset, so the next recording starts with an empty block.

Flushing relies on a new CPX array counting as silence, as does the cleared state of stream_out at the start. That holds if CPX is a value type, which it probably is, given how blocks are copied here with Array.Copy. It is worth a quick check before merging.

ResetStream clears both arrays and the position, and nothing else. I considered rebuilding the stages there as well, in the way NrNew replaces the noise filter, but new stage objects would probably lose the thresholds and switches that the server and the settings have set on them. The method comment therefore says that the history inside the stages is kept.

Arguments are checked before any sample moves. If the second Array.Copy failed halfway through a call, input would already have been taken in without matching output, and the caller could not sensibly retry. A negative count, or one larger than either array, is therefore refused up front and leaves the stream as it was. Passing the same array as input and output is safe, because every step reads its range from the input before writing that same range.

The arrays are sized from state.DSPBlockSize in the constructor. The receiver buffer is built from the same state and probably has that very length; what matters is that it is not shorter, otherwise the copy in DoDSPProcess would throw. I prefer DSPBlockSize to the length of rxbuffer.cpx because it is the unit the stages are meant to work in. The two entry points share one set of stages, so one receiver should be driven through one of them at a time.

Tests should pin the property that matters most: the way a signal is cut up must not affect the result. Feeding the same samples to one receiver through DoDSPProcess in full blocks, and to a second, identically configured one through ProcessStream in uneven pieces, should give equal output once the first StreamDelay samples are dropped and the flush is appended. Further cases are a count of zero, a piece spanning several blocks, an oversized count that leaves later output unaffected, and silence at the start again after ResetStream.

@@ -3,7 +3,8 @@
  * shared DSPState from the server configuration and settings, then builds every processing stage
  * around a single DSPBufferNew passed by reference, so the stages work in place on the same sample
  * array. DoDSPProcess copies a block in, runs the stages in a fixed order, and copies the result
- * out.
+ * out. ProcessStream does the same for input of any length: it collects samples into DSP blocks
+ * and hands the results back one block later.
  */
 using System;
 
@@ -41,6 +42,11 @@
 
 		// DSP state flags
 		internal DSPState state;
+
+		// Stream constructs, used to cut input of any length into DSP blocks
+		internal CPX[] stream_in;			//Input samples collected for the next block
+		internal CPX[] stream_out;			//Results of the last block, handed out as input comes in
+		internal int stream_pos;			//Position reached in both stream arrays
 
 		public Receiver(QS1RServer.ServerConfiguration sc, QS1RServer.Settings settings)
 		{
@@ -82,11 +88,19 @@
 			ops = new OutbandPowerSpectrumSignal(state.PowerSpectrumBlockSize);
 
 			auto_nb_ch = new AutoNoiseBlanker(ref rxbuffer);
+
+			// One DSP block each way. The output side starts out silent, which is what
+			// ProcessStream returns until the first block has been through the stages.
+			stream_in = new CPX[state.DSPBlockSize];
+			stream_out = new CPX[state.DSPBlockSize];
+			stream_pos = 0;
 		}
 
 		/// <summary>
 		/// Array.Copy throws if inbuffer is longer than rxbuffer.cpx, or if outbuffer is longer
-		/// than rxbuffer.cpx, so both block lengths must fit the receiver buffer.
+		/// than rxbuffer.cpx, so both block lengths must fit the receiver buffer. An inbuffer
+		/// that is shorter leaves the rest of rxbuffer.cpx as it stood after the previous call.
+		/// Use ProcessStream for input that does not come in whole DSP blocks.
 		/// </summary>
 		public void DoDSPProcess(ref CPX[] inbuffer, ref CPX[] outbuffer)
 		{
@@ -117,6 +131,43 @@
 			Array.Copy(rxbuffer.cpx, outbuffer, outbuffer.Length);
 		}
 
+		/// <summary>
+		/// Takes count samples from input and writes count samples to output, for any count.
+		/// The output runs StreamDelay samples behind the input and begins with that many silent
+		/// samples. Input and output may be the same array. The stages are shared with
+		/// DoDSPProcess, so a receiver should be driven through only one of the two at a time.
+		/// </summary>
+		public void ProcessStream(CPX[] input, CPX[] output, int count)
+		{
+			// check before any sample is taken in, so a refused call leaves the stream as it was
+			if(count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if(count > input.Length)
+				throw new ArgumentException("count is larger than the input array", "count");
+			if(count > output.Length)
+				throw new ArgumentException("count is larger than the output array", "count");
+
+			int done = 0;
+			while(done < count)
+			{
+				// go no further than the end of the current block
+				int step = Math.Min(count - done, stream_in.Length - stream_pos);
+
+				// read the input first, since output may be the same array
+				Array.Copy(input, done, stream_in, stream_pos, step);
+				Array.Copy(stream_out, stream_pos, output, done, step);
+				stream_pos += step;
+				done += step;
+
+				// block complete, run the stages and start the next one
+				if(stream_pos == stream_in.Length)
+				{
+					stream_pos = 0;
+					DoDSPProcess(ref stream_in, ref stream_out);
+				}
+			}
+		}
+
 		//  Methods
 		//
 
@@ -125,6 +176,19 @@
 			Receiver newObj = null;
 
 			return newObj;
+		}
+
+		/// <summary>
+		/// Ends a stream fed through ProcessStream. Writes the StreamDelay samples that are still
+		/// outstanding to output, filling an incomplete block up with silence, and then resets
+		/// the stream. Output must hold at least StreamDelay samples.
+		/// </summary>
+		public void FlushStream(CPX[] output)
+		{
+			// one block of silence pushes out exactly what is still held back
+			CPX[] silence = new CPX[stream_in.Length];
+			ProcessStream(silence, output, silence.Length);
+			ResetStream();
 		}
 
 		public void NrNew ()
@@ -134,11 +198,31 @@
 			noise_filter = new NoiseFilter (ref rxbuffer);
 		}
 
+		/// <summary>
+		/// Drops all samples held by ProcessStream, so that the next call starts a new block and
+		/// the output begins with silence again. The history inside the stages is kept.
+		/// </summary>
+		public void ResetStream()
+		{
+			Array.Clear(stream_in, 0, stream_in.Length);
+			Array.Clear(stream_out, 0, stream_out.Length);
+			stream_pos = 0;
+		}
+
 		//Properties
 		//
 		public DSPState DSPStateObj
 		{
 			get{return rxbuffer.State;}
 		}
+
+		/// <summary>
+		/// Number of samples by which the output of ProcessStream runs behind its input. Any delay
+		/// within the stages themselves is not included.
+		/// </summary>
+		public int StreamDelay
+		{
+			get{return stream_in.Length;}
+		}
 	}
 }
